When a node's edges are split by vertex order, an edge from a node back to itself always ends up in the list of edges towards lower or equal ends. Code that only cares about real neighbours then finds the node among its own. Callers need an optional way to keep self-loops out of both lists. Unless they ask for it, the split must stay as it is.

The loop in q decides where each incident edge goes with one comparison: the node's own order against the order of the far end, with greater or equal going to lowerEdges and everything else to upperEdges. For a self-loop the far end is the node itself, so both sides read the same array slot, the comparison always holds and the edge lands in J. The comment there says as much. Nothing lets a caller say that such an edge is not wanted, so anyone reading J as the edges to earlier neighbours has to filter the node itself out again.

I want this as an opt-in setting on Ysw, off by default. Changing the comparison from greater-or-equal to strictly greater would not do: it would send self-loops to upperEdges instead of dropping them, and would also move every genuine tie between two different nodes. Dropping self-loops unconditionally is simpler, but other code probably relies on J and w together holding every incident edge, so that has to remain the default. A property suits better than an extra parameter on q, because q is private and an outside caller could not pass the choice in.

The test has to be on node identity, not on order. Two distinct nodes may share an order value, and an edge between them is a real one that belongs in J as today. So I read the far end's index once into a local and compare it with nodeIndex, which is already at hand; the same local then feeds the order comparison. Skipping with continue is safe, since the for header still advances the cursor. If the cursor yields a self-loop more than once, each occurrence is skipped, because the check runs per step.

Take a node with index 3 and order 5, with edges to itself, to node 0 of order 2, to node 4 of order 5 and to node 1 of order 7. At present J receives the self-loop and the edges to nodes 0 and 4, and w receives the edge to node 1. With the setting off, the result is the same. With it on, J receives only the edges to nodes 0 and 4, and w still receives the edge to node 1. A node whose only edge is a self-loop gets one entry in J now, and two empty lists once the setting is on.

The setting is only read while the lists are being filled, so flipping it does not alter lists that already exist; the property's comment should say so. The header comment and the remark that a self-loop always lands in J also need to mention the exception. A test should pin down three things: the default still puts the self-loop in J, the setting removes it from both lists, and a tie with a different node stays in J either way. That last case guards against someone later replacing the index check with an order check.

@@ -3,7 +3,8 @@
  * not above the node's own go into J, the rest into w, both indexed by node.P. q then sorts each
  * list with a node-aware comparator, so J lists higher-ranked ends first and w lists lower-ranked
  * ends first. qMf compares nodes by the same kind of order array, and d, b and c expose stored
- * lists.
+ * lists. With IgnoreSelfLoops set, q leaves edges that lead back to the same node out of both J
+ * and w.
  */
 namespace r
 {
@@ -28,6 +29,24 @@
       private tB cbc;
       private tB E;
       private tL cbe;
+      private bool ignoreSelfLoops;
+
+      /// <summary>
+      /// When true, edges whose two ends are the same node are put in neither J nor w. The default
+      /// is false, which keeps them in J. The value is read while the lists are filled, so a change
+      /// shows only after the next split.
+      /// </summary>
+      public bool IgnoreSelfLoops
+      {
+         get
+         {
+            return this.ignoreSelfLoops;
+         }
+         set
+         {
+            this.ignoreSelfLoops = value;
+         }
+      }
 
       [SpecialName]
       public tV d()
@@ -66,9 +85,14 @@
             for (tY edges = node.SB(); edges.I; edges.X())
             {
                Yz edge = edges.C;
+               int farIndex = edge.t(node).P;
+               // Compare indices, not orders: a different node may share this node's order, and the
+               // edge to it must stay.
+               if (this.ignoreSelfLoops && farIndex == nodeIndex)
+                  continue;
                // Ties go to J. With node order 5 and far ends 2, 5, 7, 4, 9, J gets 2, 5, 4 and w
-               // gets 7, 9. A self-loop always lands in J.
-               if (a[node.P] >= a[edge.t(node).P])
+               // gets 7, 9. A self-loop that was not skipped above always lands in J.
+               if (a[nodeIndex] >= a[farIndex])
                   lowerEdges.Add((object) edge);
                else
                   upperEdges.Add((object) edge);
